The test scene can add a detail layer but cannot change one afterwards. Calling AddGrass again always adds a new prototype, so tests cannot erase or thin grass already painted to check how the renderer reacts. Tests need a way to repaint an existing layer over given areas.

Today AddGrass does two things in one step. It appends a DetailPrototype to Data.detailPrototypes, and then, for each RectInt, it fills an area.Size by area.Size array with count and passes it to Data.SetDetailLayer at (area.X, area.Z) for index prototypes.Count - 1. The painting only ever targets the layer that was just created. A test that wants to erase AreaA after a few frames, or lower its density, has two poor choices. It can call AddGrass again, which adds a second prototype and leaves the old instances in place. Or it can build the array and call SetDetailLayer by hand, which copies the helper's loop into every test.

I want to move the painting loop into a public method, Paint(layer, count, areas), and have AddGrass call it with prototypes.Count - 1. Then AddGrass keeps exactly its current behaviour, and tests can repaint any existing layer by its index. A separate "clear" or "erase" helper would only be Paint with a count of 0, so one method covers both cases. Taking a layer index rather than a prefab fits RuleTests: two prefabs both named "Grass" are added as separate prototypes, so a prefab name would not identify one layer.

Paint writes only the texels inside each area and leaves the rest of the layer as it is, the same as the loop does now. The local array gets a new name, texels, because the parameter is now called layer. Callers such as scene.AddGrass(scene.Prefab("Fern", false), 3, Scene.AreaA) still compile and give the same result. An index outside the prototype array is left to TerrainData to handle, just as a bad index from the current loop would be. A test should paint AreaA, render a frame, then call Paint(0, 0, Scene.AreaA) and check that Drawn for that mesh drops to zero on a later frame.

For example, AddGrass(fern, 3, AreaA) on an empty terrain still ends in SetDetailLayer(56, 8, 0, an 8 by 8 array of 3s). A following Paint(0, 0, AreaA) calls SetDetailLayer(56, 8, 0, an 8 by 8 array of 0s) and leaves detailPrototypes at one entry. Today the only helper route, a second AddGrass call, would grow the array to two entries and leave layer 0 unchanged.

@@ -94,13 +94,22 @@
 			var prototypes = Data.detailPrototypes.ToList();
 			prototypes.Add(new DetailPrototype { prototype = prefab, usePrototypeMesh = prefab != null });
 			Data.detailPrototypes = prototypes.ToArray();
+			Paint(prototypes.Count - 1, count, areas);
+		}
+
+		/// <summary>
+		/// Repaints detail layer index layer with count instances a texel over the areas, leaving
+		/// other texels as they are; a count of 0 erases the areas.
+		/// </summary>
+		public void Paint(int layer, int count, params RectInt[] areas)
+		{
 			foreach (var area in areas)
 			{
-				var layer = new int[area.Size, area.Size];
+				var texels = new int[area.Size, area.Size];
 				for (int z = 0; z < area.Size; z++)
 					for (int x = 0; x < area.Size; x++)
-						layer[z, x] = count;
-				Data.SetDetailLayer(area.X, area.Z, prototypes.Count - 1, layer);
+						texels[z, x] = count;
+				Data.SetDetailLayer(area.X, area.Z, layer, texels);
 			}
 		}
 
